On the detail panel of the development selection screen, the application list always shows every project for the chosen node. Projects the player can use are mixed with those they cannot, although the screen already receives an availability flag for each one. In a long list the player has to scroll past unusable entries to find something to develop.

Let the owning task narrow the list to available projects and widen it again at any time, without supplying the data again. The choice should survive a change of node. Unless it is asked for, the list must behave as it does today.

UpdateQuaternaryArea stores the project list, the parallel availability list and the resource dictionary, then sets totalCount to the number of projects and refills from item 0. When a cell needs data, OnApplicationItemFill uses the cell's ItemIndex directly as the position in both lists. The availability flag therefore only reaches UpdateViewOnNode. It has no influence on which projects get a cell.

The need follows from that. The controller holds everything required to show only usable projects, but the cell position and the list position are the same number, so no project can be left out. The feature has to separate those two numbers while the filter is on, and leave them equal while it is off.

One alternative is to leave this to the caller, which already passes projectList and projectCanUseList and could pass shorter lists. It would then have to filter two parallel lists in step, keep the full ones for switching back, and repeat the whole update call for what is only a change of view. The controller already retains both lists, so SetApplicationAvailableOnly takes a bool and works from the stored data. The decision of when to filter stays with the caller, which fits a class that makes no selection decisions itself.

Inside the controller I could also build filtered copies of the two lists. I prefer a list of positions, m_availableApplicationIndices, because the stored references stay untouched and one lookup serves both the project and its flag. It also keeps the present property that a fill reads whatever the caller's lists contain at that moment. Hiding unavailable cells during the fill is not a real option, because totalCount would still count them and the scroll range would be wrong.

Take five projects with the flags true, false, false, true, false. Today totalCount is 5, and the cell with ItemIndex 1 shows project 1 with the flag false. With the filter on, the position list holds 0 and 3 and totalCount is 2. The cell with ItemIndex 1 now resolves to position 3 and shows project 3 with the flag true. With the filter off, totalCount is 5 again and ItemIndex 1 means project 1, exactly as now.

If all five flags are false, the filtered list has a totalCount of 0 and RefillCells(0) runs on an empty list. That is the same call an empty project list produces today, so I add no special case. The filter does make the situation more common, so it still has to be checked on screen that the old cells disappear. Whether to show a hint for an empty list is a matter for the caller.

Both the data update and the switch need the same steps, so I put them in RefreshApplicationList: clear the positions, collect them if the filter is on, set the count and refill from the top. Starting at item 0 after a switch is deliberate, because the old scroll position refers to a list of a different length. Calling the switch with the value it already has returns early, so a redundant call does not throw the player back to the top. Calling it before any data has arrived only records the choice, since m_applicationItemInfos is still null, and the first UpdateQuaternaryArea then applies it.

The choice is kept in a field that UpdateQuaternaryArea does not reset, so moving to another node rebuilds the positions from the new flags and stays filtered. One limit is worth writing down: the positions are a snapshot. If the caller changes a flag in place while the filter is on, the set of cells does not follow until the next update or switch, although a later fill still passes the current flag to the item. I state this in the comment on the field, because the existing comment in UpdateQuaternaryArea stresses that the lists are read live.

Existing callers see no difference. The flag starts as false, the signature of UpdateQuaternaryArea is unchanged, and in that state the count and the index are computed from the same values as before. The owning task also reads the cell objects of m_loopScrollRect, and by default it keeps getting the cells of the full list. The comments that describe ItemIndex as a direct index into the stored lists become false with the filter on, so they have to change too.

A test should pin down the five-project example in both states, including the project and flag that each cell receives. It should also switch the filter on before the first data update, replace the data while the filter is on and confirm that the new positions are used, and repeat the current value and confirm that no refill happens. Switching off after an all-unavailable list should bring every project back without another UpdateQuaternaryArea call.

@@ -6,6 +6,8 @@
  * or an application info, and the caller answers by calling the Update*Area methods with fresh
  * data and a resource dictionary. OnBindFiledsCompleted must run before any update, because it
  * builds the fixed node controller lists and the item pool those methods index into.
+ * SetApplicationAvailableOnly narrows the application list to the available items; it works on the
+ * data of the last update, so the caller does not have to supply the lists again.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -61,9 +63,17 @@
     private List<ConfigDataDevelopmentProjectInfo> m_applicationItemInfos;
     /// <summary>
     /// Parallel to m_applicationItemInfos: entry i says whether application item i is available;
-    /// both are stored by UpdateQuaternaryArea and read when a cell is filled.
+    /// both are stored by UpdateQuaternaryArea and read when the list is refreshed or a cell is
+    /// filled.
     /// </summary>
     private List<bool> m_applicationItemAvaliableList;
+    /// <summary>
+    /// While only available items are shown, entry i is the position in the two stored lists of the
+    /// item in cell i; empty otherwise. It is a snapshot taken by RefreshApplicationList, so flags
+    /// changed in place afterwards do not add or remove cells until the next refresh.
+    /// </summary>
+    private readonly List<int> m_availableApplicationIndices = new List<int>();
+    private bool m_isApplicationAvailableOnly;
     /// <summary>
     /// Kept so cells filled later, while the list scrolls, can still resolve sprites from the same
     /// dictionary.
@@ -214,9 +224,42 @@
       m_applicationItemInfos = quaternaryNodeInfos;
       m_applicationItemAvaliableList = nodeAvaliableList;
       m_dynamicResDic = resDict;
+      RefreshApplicationList();
+    }
+
+    /// <summary>
+    /// Chooses between showing all application items (the default) and only the available ones. The
+    /// choice is kept across later UpdateQuaternaryArea calls. A change scrolls the list back to
+    /// the top; passing the current value does nothing.
+    /// </summary>
+    public void SetApplicationAvailableOnly(bool isAvailableOnly) {
+      if (m_isApplicationAvailableOnly == isAvailableOnly) {
+        return;
+      }
+      m_isApplicationAvailableOnly = isAvailableOnly;
+      // Before the first UpdateQuaternaryArea there is nothing to show yet; that call will apply
+      // the choice.
+      if (m_applicationItemInfos != null) {
+        RefreshApplicationList();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the scrolling list from the stored lists, honouring the available-only choice.
+    /// </summary>
+    private void RefreshApplicationList() {
+      m_availableApplicationIndices.Clear();
+      if (m_isApplicationAvailableOnly) {
+        for (int i = 0; i < m_applicationItemInfos.Count; i++) {
+          if (m_applicationItemAvaliableList[i]) {
+            m_availableApplicationIndices.Add(i);
+          }
+        }
+      }
       // Sets the item count, then refills the visible cells starting from item 0; each cell that
       // needs data goes through OnApplicationItemFill.
-      m_loopScrollRect.totalCount = m_applicationItemInfos.Count;
+      m_loopScrollRect.totalCount = m_isApplicationAvailableOnly
+        ? m_availableApplicationIndices.Count : m_applicationItemInfos.Count;
       m_loopScrollRect.RefillCells(0);
     }
 
@@ -360,15 +403,18 @@
     }
 
     /// <summary>
-    /// ItemIndex picks the entry in both stored lists. Both lists must have at least as many
-    /// entries as totalCount, and UpdateQuaternaryArea must have run before any fill.
+    /// ItemIndex picks the entry in both stored lists, directly when all items are shown and through
+    /// m_availableApplicationIndices when only available ones are. The availability list must have
+    /// at least as many entries as the info list, and UpdateQuaternaryArea must have run before any
+    /// fill.
     /// </summary>
     private void OnApplicationItemFill(UIControllerBase ctrl) {
       DevelopmentApplicationNodeUIController item = ctrl as DevelopmentApplicationNodeUIController;
       // The cell is activated before its view is updated from that entry, along with its
       // availability flag and the stored resource dictionary.
       UnityUtil.SetGameObjectActive(item.gameObject, true);
-      int index = item.ItemIndex;
+      int index = m_isApplicationAvailableOnly
+        ? m_availableApplicationIndices[item.ItemIndex] : item.ItemIndex;
       item.UpdateViewOnNode(m_applicationItemInfos[index], m_applicationItemAvaliableList[index], m_dynamicResDic);
     }
   }
